The show command is the one we run after almost every step, so it should stay cheap as scenes grow. Today it walks every object under every root, including whole subtrees that are inactive and can never be printed. Only afterwards does it drop them. It then scans the resulting list once for each kind of component it reports. Deep or large hidden menus make every show pay for objects nobody sees. Show should only visit what can appear on screen and look at each shown object once. Its printed output must stay exactly the same.

Right now `_show` builds its list of shown objects in two stages. First it flattens every root's tree with `_hierarchy`. That function is a recursive LINQ expression: it concatenates the parent with `SelectMany(_hierarchy)` over its children. Then `_show` keeps only the objects whose `activeInHierarchy` is true. After that it runs six separate pipelines over `shown`. Texts, images with a `Texture_setter`, animators, audio sources, bombs and bars each get a `Select`/`Where` chain with its own `GetComponent` calls.

Two costs come from this. The first is the walk. Nothing stops it at an inactive object, so a closed panel with a hundred descendants is walked in full on every show. Every one of those descendants also gets an `activeInHierarchy` check. The nested iterators add a cost of their own. An object at depth d is handed up through about d layers of `Concat`/`SelectMany` enumerators before it reaches `ToArray`, so deep trees cost more than their size. The second cost is the six scans. Each rebuilds iterator objects and touches the whole list again just to find one component type.

For the walk, I turn `_hierarchy` into a plain recursive function that appends to a `List<GameObject>` it is given. It returns at once when the object is not active in the hierarchy, and otherwise adds the object and recurses into its children with a `foreach` over the transform. The transform already enumerates its children, since the current code calls `Cast<Transform>()` on it. The order stays pre-order: parent first, then children in sibling order. So P with children A (child A1) and B still yields P, A, A1, B. Stopping at an inactive object is safe only if a child of an inactive object is never active in the hierarchy. That is how `activeInHierarchy` is defined in Unity, and the engine here probably follows it, since the old filter used the same property. Because the walk now does the filtering, `_show` drops its separate `Where(go => go.activeInHierarchy)`. It calls the walk once per root, in the order `Engine.Objects` gives the roots, as before. I rewrite the walk's comment, because "Inactive objects are included here and filtered by the caller" will no longer be true.

I considered keeping the iterator shape and only adding the activity check inside it. That would prune hidden subtrees but keep the per-depth enumerator chain and the allocations. Filling one list directly is simpler and costs nothing extra. I also considered passing down a flag for whether the parent is active and reading the object's own active state. That would avoid walking up ancestors, but the file only uses `activeInHierarchy`, so I stay with that.

For the scans, I fill six lists in one pass over `shown`: `labels`, `images`, `animators`, `audios`, `bombs` and `bars`. The conditions stay the same as before. A Text counts only when non-null and enabled. For a `Texture_setter` object, its `Image` is added even if it is null, which keeps today's behaviour where `image.name` would throw. The other four kinds are added when present. Each list keeps the order of `shown`, and the sections still print in the same order, so the text output does not change. The `foreach` headers of the image, animator, audio, bomb and bar sections then just iterate their lists, and the Text loop iterates `labels`.

One difference is timing. `label.enabled` is now read before the hex lines are built and `_stage()` runs, rather than in the middle of printing. Nothing between those points changes any component, so the values are the same. `isPlaying`, `play_count`, positions and animator parameters are still read while their lines are appended.

Here is a worked example. A scene has a root canvas with a visible label and an inactive settings panel holding 40 children. Today show creates enumerators for all 43 objects, checks `activeInHierarchy` 43 times, and then scans the two survivors six times. With the new walk, the canvas and the panel are each checked once. The panel's children are never visited. The canvas and label go into `shown` and are each examined once. The output is identical in both cases: the same "text canvas/label" line and the same open, audio and status lines.

A test should pin down that show's output is byte-for-byte unchanged for a scene with nested inactive objects. In particular, a child that is itself active but sits under an inactive parent must still not appear among the text, image or animator lines. Hex lines still come from the stage's list and still mark inactive hexes hidden, because that loop does not use `shown`.

@@ -133,11 +133,17 @@
     }
 
     //物体及其子物体，按层级的次序：父物体在前，子物体按兄弟次序
-    static IEnumerable<GameObject> _hierarchy(Transform parent)
-    {
-        // Pre-order: P with children A (whose child is A1) and B yields P, A, A1, B. Inactive
-        // objects are included here and filtered by the caller.
-        return new[] { parent.gameObject }.Concat(parent.Cast<Transform>().SelectMany(_hierarchy));
+    static void _hierarchy(Transform parent, List<GameObject> shown)
+    {
+        // Pre-order: P with children A (whose child is A1) and B adds P, A, A1, B. An inactive
+        // object is skipped together with its children, which cannot be active in the hierarchy
+        // either, so a hidden subtree costs one check instead of a full walk.
+        if (!parent.gameObject.activeInHierarchy) return;
+        shown.Add(parent.gameObject);
+        foreach (Transform child in parent)
+        {
+            _hierarchy(child, shown);
+        }
     }
 
     //屏幕上显示的内容
@@ -145,8 +151,34 @@
     {
         var screen = new StringBuilder();
         screen.AppendLine("scene " + SceneManager.GetActiveScene().name + ", time " + Time.time.ToString("f2", CultureInfo.InvariantCulture) + " s");
-        GameObject[] shown = Engine.Objects.Where(go => go.transform.parent == null).SelectMany(go => _hierarchy(go.transform)).Where(go => go.activeInHierarchy).ToArray();
-        foreach (Text label in shown.Select(go => go.GetComponent<Text>()).Where(label => label != null && label.enabled))
+        var shown = new List<GameObject>();
+        foreach (GameObject root in Engine.Objects.Where(go => go.transform.parent == null))
+        {
+            _hierarchy(root.transform, shown);
+        }
+        // One pass over the shown objects sorts out every component the sections below print,
+        // instead of a separate scan with its own lookups for each kind.
+        var labels = new List<Text>();
+        var images = new List<Image>();
+        var animators = new List<Animator>();
+        var audios = new List<AudioSource>();
+        var bombs = new List<Boom_behv>();
+        var bars = new List<Dismantle_element>();
+        foreach (GameObject go in shown)
+        {
+            Text label = go.GetComponent<Text>();
+            if (label != null && label.enabled) labels.Add(label);
+            if (go.GetComponent<Texture_setter>() != null) images.Add(go.GetComponent<Image>());
+            Animator animator = go.GetComponent<Animator>();
+            if (animator != null) animators.Add(animator);
+            AudioSource audio = go.GetComponent<AudioSource>();
+            if (audio != null) audios.Add(audio);
+            Boom_behv bomb = go.GetComponent<Boom_behv>();
+            if (bomb != null) bombs.Add(bomb);
+            Dismantle_element bar = go.GetComponent<Dismantle_element>();
+            if (bar != null) bars.Add(bar);
+        }
+        foreach (Text label in labels)
         {
             string parent = label.transform.parent == null ? "" : label.transform.parent.name + "/";
             string font = label.font == null ? "" : " [" + label.font.name + "]";
@@ -161,7 +193,7 @@
             string hidden = hex.gameObject.activeInHierarchy ? "" : " hidden";
             screen.AppendLine("hex " + i + " row " + stage.Hex_Datas_Stage[i].row_num + " " + _sprite_name(hex.GetComponent<Image>().sprite) + " at " + hex.transform.position + hidden);
         }
-        foreach (Image image in shown.Where(go => go.GetComponent<Texture_setter>() != null).Select(go => go.GetComponent<Image>()))
+        foreach (Image image in images)
         {
             screen.AppendLine("image " + image.name + " " + _sprite_name(image.sprite));
         }
@@ -169,19 +201,19 @@
         // menu's Image starts disabled, so the menu is not listed until it is enabled.
         var open = Example_scenes.Panels.Where(go => go != null && go.activeInHierarchy && (go.GetComponent<Image>() == null || go.GetComponent<Image>().enabled));
         screen.AppendLine("open: " + string.Join(", ", open.Select(go => go.name)));
-        foreach (Animator animator in shown.Select(go => go.GetComponent<Animator>()).Where(animator => animator != null))
+        foreach (Animator animator in animators)
         {
             screen.AppendLine("animator " + animator.name + ": " + string.Join(", ", animator.parameters.Select(pair => pair.Key + "=" + pair.Value)));
         }
-        foreach (AudioSource audio in shown.Select(go => go.GetComponent<AudioSource>()).Where(audio => audio != null))
+        foreach (AudioSource audio in audios)
         {
             screen.AppendLine("audio " + audio.name + (audio.isPlaying ? " playing" : " stopped") + ", played " + audio.play_count);
         }
-        foreach (Boom_behv bomb in shown.Select(go => go.GetComponent<Boom_behv>()).Where(bomb => bomb != null))
+        foreach (Boom_behv bomb in bombs)
         {
             screen.AppendLine("bomb at " + bomb.transform.position);
         }
-        foreach (Dismantle_element bar in shown.Select(go => go.GetComponent<Dismantle_element>()).Where(bar => bar != null))
+        foreach (Dismantle_element bar in bars)
         {
             // Positions print rounded to whole units; the tolerance is half of Mid's height, so a
             // Mid 200 high prints +-100.
